InvokerST only offers a running total of external commands. getExternalCmds returns everything its accumulator holds since the invoker was created, so code that keeps one invoker alive and forwards commands after each input sends the earlier ones again, or has to build a new invoker each time. Callers should be able to collect just the commands delivered since they last collected, with the current state kept. No command may be silently lost: collecting while a handler is still running should fail with an error. Callers who only use getExternalCmds must see what they see today.

InvokerST keeps a state and an ExprCreatorIdCmds.AccST side by side, and the two behave differently over time. The state is replaced by each handler's return value, so reading it always gives the latest picture. The accumulator is created once in the constructor, sits in a readonly field and goes to every handler as the deliverer. Nothing in the invoker ever starts it afresh, so getExternalCmds can only answer with the total since construction.

That is fine for a one-shot use: create an invoker, send some commands, read the state and the external commands, throw the invoker away. It is awkward for one that lives as long as the input it drives. Suppose the handler for creatorPressed delivers one external command, A on the first press and B on the second. Today, reading getExternalCmds after the first press gives a result holding A, and reading it after the second gives a result built from both A and B. A caller that forwards what it reads after each press therefore forwards A twice.

The caller has two ways round this now. It can remember how much it has already forwarded, which means comparing two ExprCreatorIdCmds values, or it can create a fresh invoker from the old state and the same function after every batch. The second works, but it also replaces the objects returned by getIntf and getMMIntf, so anyone holding those would keep writing to the abandoned invoker. The invoker owns the accumulator, so the boundary between batches belongs there.

I add takeExternalCmds to InvokerST. It reads acc.getResult(), puts a new AccST in the field and returns what it read. In the example, taking after the first press gives A, and taking after the second gives only B. The state is not touched, so getResult still returns the value left by the last handler. The result is read before the field is replaced, so if getResult on the accumulator fails, the old accumulator is still in place and nothing is dropped.

I replace the accumulator rather than empty it. Whether AccST has any way to clear itself would have to be checked, but the constructor already shows how to make a new one. Replacement also means that later commands go to a different object, so a batch that has been handed out cannot be changed by them, whatever getResult returns internally. The cost is that the field can no longer be readonly, and its comment, which promises one accumulator per invoker, has to change. MyIntf and MyMMIntf both read outer.acc at the time of each call, so they pick up the new accumulator without being rebuilt.

Making getExternalCmds itself drain would be less code, but it would change a plain getter that callers may read more than once. I keep it as a read without side effects. Its result is the same as now for anyone who never takes a batch; after a take it covers only what has been delivered since, and its comment should say so.

The one dangerous moment is a take in the middle of a handler. The handler received the accumulator as an argument when it was called. If something it calls takes the batch at that point, the field moves on to a new accumulator while the handler goes on delivering into the old one, and those later commands reach nobody. It takes a function that can get at its own invoker, so it is probably rare, but the loss would be silent. I would rather refuse with Err.err(), which this code already uses for situations that must not occur.

To know that a handler is running, the invoker needs a count around each of the four places that call func: invoke in MyIntf and the three methods in MyMMIntf. I use a count instead of a flag because a handler may send another command through the same invoker. With a flag, the inner call would clear it on return while the outer handler is still running; with a count, the value goes from 1 to 2 and back to 1, and a take is still refused. The decrement sits in a finally block, so a handler that throws leaves the count at 0 and the invoker remains usable.

Failure behaviour otherwise stays as it is. The state assignment still happens only after the function returns, so a throwing handler leaves the previous state. Commands it delivered before throwing stay in the accumulator, as they do now, and show up in the next batch. ExpressionInputFunc implements NianioMMFunc and is wrapped through asNianioFunc, and neither of those signatures changes, so it needs no work.

A test should pin down that two takes around two commands return separate batches, for both getIntf and getMMIntf and for a mix of the two, and that getResult is unaffected by a take. It should check that getExternalCmds without any take still accumulates, that a take inside a handler raises an error, including after a nested command has returned, and that a take succeeds after a handler has thrown.

@@ -483,7 +483,9 @@
 		/// Mutable driver around a state function. Callers send commands through getIntf or
 		/// getMMIntf, then read the latest state with getResult and the accumulator's result with
 		/// getExternalCmds. Both interfaces write the same state field and share one acc, so calls
-		/// through either interface can be mixed and take effect in call order.
+		/// through either interface can be mixed and take effect in call order. An invoker that
+		/// stays in use over many commands can hand out the external commands in batches with
+		/// takeExternalCmds.
 		/// </summary>
 		[JavaFlags(41)]
 		public class InvokerST {
@@ -522,9 +524,15 @@
 				}
 				
 				public virtual void invoke(ExpressionInputCmd cmd) {
-					// The assignment happens only after func returns, so if func throws, the
-					// previous state stays in place.
-					outer.state = func.invoke(outer.state, cmd, outer.acc);
+					outer.handling++;
+					try {
+						// The assignment happens only after func returns, so if func throws, the
+						// previous state stays in place.
+						outer.state = func.invoke(outer.state, cmd, outer.acc);
+					}
+					finally {
+						outer.handling--;
+					}
 				}
 				[JavaFlags(4227077)]
 				[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -557,15 +565,33 @@
 				}
 				
 				public virtual void toggleEnabled() {
-					outer.state = func.toggleEnabled(outer.state, outer.acc);
+					outer.handling++;
+					try {
+						outer.state = func.toggleEnabled(outer.state, outer.acc);
+					}
+					finally {
+						outer.handling--;
+					}
 				}
 				
 				public virtual void expressionChange(String value) {
-					outer.state = func.expressionChange(outer.state, value, outer.acc);
+					outer.handling++;
+					try {
+						outer.state = func.expressionChange(outer.state, value, outer.acc);
+					}
+					finally {
+						outer.handling--;
+					}
 				}
 				
 				public virtual void creatorPressed() {
-					outer.state = func.creatorPressed(outer.state, outer.acc);
+					outer.handling++;
+					try {
+						outer.state = func.creatorPressed(outer.state, outer.acc);
+					}
+					finally {
+						outer.handling--;
+					}
 				}
 				[JavaFlags(4227077)]
 				[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -585,10 +611,16 @@
 			private readonly ExpressionInputCmd.MMIntfST mmIntf;
 			
 			/// <summary>
-			/// One accumulator per invoker, passed as the deliverer on every call through either
-			/// interface.
-			/// </summary>
-			private readonly ExprCreatorIdCmds.AccST acc;
+			/// Current accumulator, passed as the deliverer on every call through either interface.
+			/// takeExternalCmds replaces it with an empty one.
+			/// </summary>
+			private ExprCreatorIdCmds.AccST acc;
+			
+			/// <summary>
+			/// Number of handler calls in progress. It exceeds 1 when a handler sends another
+			/// command through this invoker.
+			/// </summary>
+			private int handling;
 			
 			private InvokerST(ExpressionInputState state, ExpressionInputCmd.NianioFunc func, ExpressionInputCmd.NianioMMFunc mmFunc) {
 				acc = new ExprCreatorIdCmds.AccST();
@@ -611,10 +643,25 @@
 			
 			/// <summary>
 			/// Reads acc.getResult() at call time, so it reflects the accumulator after whatever
-			/// commands have run so far.
+			/// commands have run so far, or since the last takeExternalCmds if there was one.
 			/// </summary>
 			public virtual ExprCreatorIdCmds getExternalCmds() {
 				return acc.getResult();
+			}
+			
+			/// <summary>
+			/// Returns the external commands delivered since the previous call, or since creation on
+			/// the first one, and starts an empty accumulator. The state is left alone. A running
+			/// handler still delivers to the old accumulator, so a call from inside one raises
+			/// Err.err() rather than losing its later commands.
+			/// </summary>
+			public virtual ExprCreatorIdCmds takeExternalCmds() {
+				if (handling != 0) {
+					throw Err.err();
+				}
+				ExprCreatorIdCmds cmds = acc.getResult();
+				acc = new ExprCreatorIdCmds.AccST();
+				return cmds;
 			}
 			[JavaFlags(4227077)]
 			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
